When the main window is widened, the extra width is always split evenly between the settings column and the status column, which holds the status list and the fault list panel. Some derived laser forms have few settings but long status and fault texts, or the other way round, so the fixed half-and-half split wastes space on one side. Derived forms need a way to choose how the growth is shared, with today's even split staying the default. If the share changes after the window has loaded, the layout should update straight away.

Today MonacoGui_Resize works out tabWidthChange, which is widthChangeWhenOpening plus the growth of tabControl since Load. It then halves it with integer division into splitStatusBoxes. That one half does four things: it widens settingsGroupBox, moves statusListBox right, widens statusListBox, and moves the five title and link controls (guiTitleLabel, versionLabel, copyrightLabel, webPageButton, tabLogoURLLabel). The 50/50 ratio is hard-coded in the expression tabWidthChange / 2, so no derived form can change it.

The form is built as a base for other laser windows. MonacoGuiForm, MonacoHeGuiForm and MonacoHxGuiForm all derive from it, and the field layout already has many protected switches such as showPulseEQmodeCheckbox and repRateScale for them to tune. The split of horizontal growth is a layout decision in the resize handler they cannot influence. That is the gap I want to close.

My plan is a private int field holding the settings column's share in percent, defaulting to 50, plus a protected property for derived forms to set it. The setter clamps to 0..100 and re-runs the layout only when the value actually changes. In the handler, splitStatusBoxes is replaced by two shares. settingsWidthChange is tabWidthChange * settingsGrowthPercent / 100 and statusWidthChange is tabWidthChange * (100 - settingsGrowthPercent) / 100. settingsGroupBox widens by the first. statusListBox moves right by the first, because its left edge sits at the boundary with the settings column, and widens by the second. The title labels and links move by the settings share, so they stay aligned with the status list's left edge as they do today.

The default must behave exactly as now, and integer arithmetic makes that worth checking. C# integer division truncates toward zero. For a change of 101, tabWidthChange / 2 is 50, and 101 * 50 / 100 is 5050 / 100, which is also 50. For a negative change of -3, the old code gives -1 and the new code gives -150 / 100 = -1. Multiplying by 50 and dividing by 100 is the same rational value as dividing by 2, and both truncate toward zero, so at 50 every current result is unchanged, including the dropped pixel for odd changes. With a share of 75 and a change of 100, the settings box grows by 75 and the status list moves right by 75 and grows by 25. Its right edge moves by the full 100, just as it does at 50.

I choose a percentage over a pixel offset or a fixed ratio of the designer widths. A percentage describes the intent "give most of the new space to the status side" regardless of how wide the window gets, and it reduces cleanly to today's halving. A pixel offset would stop tracking the window once the user kept widening it.

The setter calls MonacoGui_Resize(null, null), the same way Load already triggers the first layout pass. If a derived form sets the share in its constructor, before Load, the handler returns early because tabControlOriginalWidth is still -1. The value is then simply stored and used by the first pass that Load triggers. If the share is set after Load, the form relays out at once with the current tabControl width. Skipping the call when the clamped value is unchanged avoids a pointless layout pass.

The rest of the handler needs no change. The branch on statusListBox.Width < faultListPanelOriginalWidth still compares the status list's real width, so a small status share falls naturally into the branch that keeps the fault panel at its original width and moves it right by the full growth. A large status share leads to the branch that copies the status list's left and width. The three controls that follow webPageButton and tabLogoURLLabel keep following them. The photodiode stacking is vertical and unrelated.

On edge cases, 0 means the settings box never changes width, so the status list takes all of the growth and all of the shrink. 100 means the status list keeps its designer width and only slides. When the window is narrower than at Load, tabWidthChange is negative and both shares are negative or zero. The same truncation rules apply, so the two shares never add up to more than the change in magnitude. Products stay far from int overflow for any real window width.

I also have to fix the comments that the change would make false. The comment above the halving talks about integer division splitting the growth "between the two columns" with 101 giving 50 to each side. I rewrite it to describe the two shares, keeping the 101 example and adding the 75 example. The file header says the resize handler widens controls relative to the recorded values. I extend it to mention that the extra width is divided by a share derived forms can adjust. ClearForm does not need to touch the new field. The share is configuration, not connection state, in the same way that the recorded layout fields survive resets.

A test should pin down several things. At the default share, the settings width, status left, status width and title offsets match the old halving for even, odd and negative changes such as 100, 101 and -3. At 75 with a change of 100, the values are 75 and 25 and the status list's right edge moves by 100. Values of -10 and 150 clamp to 0 and 100. Setting the share before Load does not throw or move anything, and setting it after Load moves the controls immediately.

@@ -4,9 +4,10 @@
  * everything through ClearForm and binds the numeric up-down controls to named setting keys. On
  * Load, the designer positions and widths are recorded, controls are registered into control
  * stacks and tooltips are set. A first resize pass then runs, and MonacoGui_Resize keeps shifting
- * and widening controls relative to those recorded values. ClearForm returns state fields and
- * controls to an empty, disabled state, and the recorded-layout fields start at -1 until Load
- * fills them.
+ * and widening controls relative to those recorded values, dividing the extra width between the
+ * settings and status columns by a share that derived forms can adjust. ClearForm returns state
+ * fields and controls to an empty, disabled state, and the recorded-layout fields start at -1
+ * until Load fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,19 @@
             // widthChangeWhenOpening 0, tab control 800 at Load and 900 now gives 100.
             int tabWidthChange = widthChangeWhenOpening + tabControl.Width - tabControlOriginalWidth;
 
-            // Integer division splits the growth between the two columns, and an odd change drops
-            // one pixel. For example, 101 gives 50 to each side.
-            int splitStatusBoxes = tabWidthChange / 2;
-
-            settingsGroupBox.Width = settingsGroupBoxOriginalWidth + splitStatusBoxes;
-
-            statusListBox.Left = statusListBoxOriginalLeft + splitStatusBoxes;
-            statusListBox.Width = statusListBoxOriginalWidth + splitStatusBoxes;
+            // The growth is shared between the settings column and the status column according to
+            // settingsGrowthPercent. Integer arithmetic truncates toward zero in each share, so an
+            // odd change can drop one pixel. With the default 50, 101 gives 50 to each side; with
+            // 75, 100 gives 75 to the settings side and 25 to the status side.
+            int settingsWidthChange = tabWidthChange * settingsGrowthPercent / 100;
+            int statusWidthChange = tabWidthChange * (100 - settingsGrowthPercent) / 100;
+
+            settingsGroupBox.Width = settingsGroupBoxOriginalWidth + settingsWidthChange;
+
+            // The status list's left edge sits at the boundary with the settings column, so it
+            // moves by the settings share and widens by the status share.
+            statusListBox.Left = statusListBoxOriginalLeft + settingsWidthChange;
+            statusListBox.Width = statusListBoxOriginalWidth + statusWidthChange;
 
             // While the status list is narrower than the fault panel's original width, the panel
             // keeps that width and moves right by the full growth. Otherwise it takes the status
@@ -302,11 +308,11 @@
                 faultListPanel.Width = statusListBox.Width;
             }
 
-            guiTitleLabel.Left = guiTitleLabelOriginalLeft + splitStatusBoxes;
-            versionLabel.Left = versionLabelOriginalLeft + splitStatusBoxes;
-            copyrightLabel.Left = copyrightLabelOriginalLeft + splitStatusBoxes;
-            webPageButton.Left = webPageButtonOriginalLeft + splitStatusBoxes;
-            tabLogoURLLabel.Left = tabLogoURLLabelOriginalLeft + splitStatusBoxes;
+            guiTitleLabel.Left = guiTitleLabelOriginalLeft + settingsWidthChange;
+            versionLabel.Left = versionLabelOriginalLeft + settingsWidthChange;
+            copyrightLabel.Left = copyrightLabelOriginalLeft + settingsWidthChange;
+            webPageButton.Left = webPageButtonOriginalLeft + settingsWidthChange;
+            tabLogoURLLabel.Left = tabLogoURLLabelOriginalLeft + settingsWidthChange;
 
             // These three controls are not recorded on Load; they follow the buttons and labels
             // already moved above.
@@ -367,6 +373,29 @@
                     // back over the heartbeat picture.
                     MinimumSize = new Size(MinimumSize.Width, Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Share, in percent, of the width gained since Load that goes to the settings column. The
+        /// status list and fault panel get the remainder. Values outside 0 to 100 are clamped.
+        /// Setting it after Load lays the form out again at once; before Load the value is only
+        /// stored and used by the first resize pass.
+        /// </summary>
+        protected int SettingsGrowthPercent
+        {
+            get { return settingsGrowthPercent; }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(100, value));
+                if (clamped == settingsGrowthPercent)
+                    return;
+
+                settingsGrowthPercent = clamped;
+
+                // MonacoGui_Resize returns early until Load has recorded the designer layout, so
+                // this is harmless when called from a derived constructor.
+                MonacoGui_Resize(null, null);
             }
         }
 
@@ -691,6 +720,11 @@
         protected bool allowInterpolation = true;
         int tabWidthScale = 1;
         /// <summary>
+        /// Percentage of the horizontal growth that MonacoGui_Resize gives to the settings group
+        /// box; the status list gets the rest. Kept within 0 to 100 by SettingsGrowthPercent.
+        /// </summary>
+        int settingsGrowthPercent = 50;
+        /// <summary>
         /// -1 marks "not recorded yet". MonacoGui_Resize checks this one field before using any of
         /// the recorded layout values.
         /// </summary>
